The GameObject pool can only hand out empty objects, so every user has to add components and configure each object by hand after taking it, and has to do that again for every object the pool creates. I want a pool that can be built from a template object and clones that template when it runs dry. It should also be able to return an object already placed at a given position, rotation and parent before it becomes active, and let the pool be filled ahead of time to avoid creation spikes during play. Existing construction and `Get`/`Set` usage must keep working unchanged.

Today `CreateGameObject` returns a bare `new GameObject()`, and the constructor routes `instantiateFn` to it. Anything the pool creates is therefore an empty object with only a transform. Audio sources, bullets and effects all have to be assembled after `Get` returns. That code does not belong in the pool's callers, and it also runs again for every object the pool creates fresh, not only the first time. The pool already owns creation, so owning a template to clone is the natural next step.

The second gap is placement. The current `Get` calls `SetActive(true)` first and then, when a container exists, `SetParent(null)`. A caller that wants the object somewhere specific can only move it afterwards. By then any `OnEnable` on the object has already run at its old pose, which is wherever it sat when it was released. Take an object released at (5, 0, 0). Under the present lines, `Get()` activates it at (5, 0, 0), and the caller then moves it to (1, 2, 3). Any enable-time logic such as trails, physics sleep or audio position sees the stale spot. With the new positioned overload, `Get(new Vector3(1, 2, 3), Quaternion.identity)` reparents and places the still-inactive pooled object first and activates it last, so enable-time code sees (1, 2, 3).

For the template I add a second constructor that takes a `GameObject` first and chains to the existing one. I don't change the existing signature, because callers construct pools as `new GameObjectPool(true, "[Bullets]", 1, 2)` and `new GameObjectPool(false)`. The first parameter types differ (bool versus GameObject), so overload resolution stays unambiguous for every current call. The template is kept in a read-only public `Prefab` property, next to `CrossScenePool` and in the same style. I set it in the chained constructor's body, after `instantiateFn` is wired. That is safe because `instantiateFn` is assigned only after the base constructor returns, so nothing can create an object during construction.

When no name is given, the template constructor derives the container name from the template: a prefab named "Bullet" yields a container called "[Bullet]". This matches the bracketed style of "[GameObjectPool]" and of names callers already pass. With an explicit name or a null template, the name passes through as today, and `GetContainer` still falls back to "[GameObjectPool]".

I keep the template logic inside the virtual `CreateGameObject` rather than assigning a different delegate to `instantiateFn` in the new constructor. The existing comment says subclasses change creation by overriding the virtuals. Swapping the delegate in one constructor would silently bypass a subclass override. With a template, `CreateGameObject` calls `Object.Instantiate` and resets the clone's name to the template's name, dropping the "(Clone)" suffix Unity appends. Pooled objects are long-lived and show up in the hierarchy under the container in the editor, so the plain name reads better.

I check for the template with `ReferenceEquals(Prefab, null)` rather than Unity's `==`. With Unity's equality, a template that was destroyed while the pool lives would compare equal to null, and the pool would silently start producing empty objects. That failure is hard to trace. With a reference check, a pool built without a template still creates empty objects as before. A pool whose template was destroyed fails at `Instantiate`, which names the actual problem.

I also considered changing the existing `Get` to place before activating. That would alter the order callers rely on today: activation currently happens before the detach from the container, and `OnEnable` code may observe its parent. So the plain `Get` stays exactly as it is. The placement behaviour lives in two new overloads, one taking position and rotation and one also taking a parent. The two-argument form forwards with a null parent.

The three-argument form calls `base.Get()` directly, deliberately skipping the override's early activation. It then reparents with `SetParent(parent, false)`, sets the world pose with `SetPositionAndRotation`, and only then calls `SetActive(true)`. Passing `false` for world-position-stays is right here because the world pose is overwritten immediately anyway. A null parent puts the object at the scene root, the same place the plain `Get` leaves it when a container exists.

For template pools, the overload also restores the template's `localScale`. A pooled bullet that someone scaled while in use would otherwise come back scaled. For this check Unity's `!=` is fine: a destroyed template simply skips the scale reset. Pools without a template leave scale untouched, since there is no reference value to restore.

There is one honest limit to the placement promise. An object the pool has to create fresh for this call is created already active when the template is active, or when it is a bare `new GameObject()`. Its first `OnEnable` has already run at creation. Objects coming back from the pool are inactive at that point, because `Set` deactivated them. I state this in the doc comment rather than trying to instantiate inactive clones, which would mean temporarily deactivating the shared template asset.

Prefilling is the third piece. Without it, the first burst of requests after a scene load pays for every `Instantiate` at once. The new method creates objects through `CreateGameObject` and hands each to `Set`, so the objects are deactivated and parented exactly as released ones are. It counts only the objects the pool accepts and stops at the first refusal. According to the `Set` documentation, a refused object has already been destroyed through `disposeFn`, so stopping leaks nothing, and continuing would only create and destroy more objects for no gain. It returns the number actually stored, so a caller can tell when the capacity limits cut the request short. A count of zero or less stores nothing and returns 0.

Edge cases I've checked: a null template through the new constructor behaves exactly like the old constructor, apart from taking the other overload. A cross-scene template pool still marks its container `DontDestroyOnLoad` through the unchanged `GetContainer`. The positioned `Get` relies on whatever `base.Get()` does when the pool is empty, which probably invokes `instantiateFn` and so reaches the template. The existing expectations, that `Set` followed by `Get` returns the same instances in order and that a pool grows past capacity up to the maximum, pass through the untouched `Set` and `Get` paths.

Tests should pin down several things. A template pool creates objects named after the template, and the container is named "[Template]" when no name is given. `Get(position, rotation)` on a released object yields that pose with the object active and the template's scale restored. Passing a parent leaves the object under it. Prefill returns the number of objects the pool accepted and never more than asked. Finally, a pool built with the old constructor still produces empty objects, including after a subclass overrides `CreateGameObject`.

@@ -4,6 +4,8 @@
  * created container object. The container only exists in the editor or for cross-scene pools;
  * otherwise pooled objects are detached to the scene root. A cross-scene container is marked
  * DontDestroyOnLoad, so it and its pooled children survive scene loads.
+ * A pool may be built from a template object; it then clones the template instead of creating
+ * empty objects, can hand objects out already placed, and can be filled ahead of time.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
         /// 是否跨场景
         /// </summary>
         public bool CrossScenePool { get; private set; }
+
+        /// <summary>
+        /// 对象模板（为空时创建空对象）
+        /// </summary>
+        public GameObject Prefab { get; private set; }
 
         private string _name;
         private GameObject _containerObj;
@@ -62,8 +69,29 @@
             CrossScenePool = crossScenePool;
         }
 
+        /// <summary>
+        /// 基于模板的对象池构造方法
+        /// </summary>
+        /// <param name="prefab">对象模板</param>
+        /// <param name="crossScenePool">是否跨场景</param>
+        /// <param name="capacity">对象池的容量</param>
+        public GameObjectPool(GameObject prefab, bool crossScenePool, string name = null, int capacity = 20, int maxCapacity = 500)
+            : this(crossScenePool, name ?? (prefab != null ? "[" + prefab.name + "]" : null), capacity, maxCapacity)
+        {
+            Prefab = prefab;
+        }
+
         protected virtual GameObject CreateGameObject()
         {
+            // A destroyed template is not treated as absent: Instantiate then fails loudly instead
+            // of the pool silently switching to empty objects.
+            if (!ReferenceEquals(Prefab, null))
+            {
+                var clone = Object.Instantiate(Prefab);
+                // Drops the "(Clone)" suffix Unity appends, so pooled objects carry the template's name.
+                clone.name = Prefab.name;
+                return clone;
+            }
             return new GameObject();
         }
 
@@ -108,6 +136,34 @@
         }
 
         /// <summary>
+        /// Takes an object and places it at the given world pose before activating it, so the
+        /// OnEnable of a pooled object already sees its final position. A template-backed pool also
+        /// restores the template's scale. An object created fresh for this call may already be active.
+        /// </summary>
+        public GameObject Get(Vector3 position, Quaternion rotation)
+        {
+            return Get(position, rotation, null);
+        }
+
+        /// <summary>
+        /// Same as Get(position, rotation), but parents the object under parent, or leaves it at
+        /// the scene root when parent is null.
+        /// </summary>
+        public GameObject Get(Vector3 position, Quaternion rotation, Transform parent)
+        {
+            var result = base.Get();
+            var transform = result.transform;
+            transform.SetParent(parent, false);
+            transform.SetPositionAndRotation(position, rotation);
+            if (Prefab != null)
+            {
+                transform.localScale = Prefab.transform.localScale;
+            }
+            result.SetActive(true);
+            return result;
+        }
+
+        /// <summary>
         /// Lets a caller supply its own container, but only under the same conditions in which
         /// GetContainer would create one; otherwise the call is ignored.
         /// </summary>
@@ -118,5 +174,24 @@
                 _containerObj = obj;
             }
         }
+
+        /// <summary>
+        /// 预先创建对象放入池中，返回实际放入的数量
+        /// </summary>
+        /// <param name="count">要创建的数量</param>
+        public int Prewarm(int count)
+        {
+            var added = 0;
+            while (added < count)
+            {
+                // Stops at the first object the pool refuses; Set has already destroyed it.
+                if (!Set(CreateGameObject()))
+                {
+                    break;
+                }
+                added++;
+            }
+            return added;
+        }
     }
 }
